A value range selection always sends a two-sided BT or NB row, even when only one bound is filled in. Today a user cannot say "from 1000 upwards" or "up to 2024-12" through a range: leaving a bound empty produces a row with an empty limit, which does not mean "unlimited". Please add an opt-in option on the range selection that treats an empty bound as open, so the row becomes a one-sided comparison. This should also work when a bound comes from a runtime parameter. Existing definitions and their saved form must stay exactly as they are.

The range selection holds a `between` flag plus a lower and an upper value, and each value can be replaced by its own scalar runtime parameter. When rows are produced, `AddRfcRows` always calls `add` with the sign, `BT` or `NB` depending on `Between`, and both `LowerValue` and `UpperValue`. Nothing looks at whether a bound is actually present. The getters turn a null field into an empty string, so an unset bound reaches the row as an empty limit.

That is the gap. A BT row whose high value is empty asks for values between the low value and an empty string, not for everything above the low value. For example, with `Between` true, `LowerValue` "1000" and `UpperValue` empty, today's call is `add(sign, "BT", "1000", "")`. That is at best a range that matches nothing and at worst a rejected selection. The user means "1000 and above". The same goes for a missing lower bound. The only workaround is to model the condition some other way, and that does not exist inside this class. It is also awkward when the bounds come from runtime parameters, because one of them may legitimately be left empty at run time.

I want a boolean option, `OpenEnded`, that is off by default. When it is on and exactly one bound is empty, the selection emits a one-sided comparison instead of BT or NB. With only a lower bound, including gives `GE lower` and excluding (NB) gives `LT lower`, because "not at or above L" is "below L". With only an upper bound, including gives `LE upper` and excluding gives `GT upper`. Single-value options carry their operand in the low field, so the second value passed to `add` is `string.Empty`. Under the new lines, the example above gives `add(sign, "GE", "1000", "")`. With `Between` false, `LowerValue` empty and `UpperValue` "2024", it gives `add(sign, "GT", "2024", "")` instead of `add(sign, "NB", "", "2024")`.

I keep this opt-in rather than changing the default. Someone may rely on the current behaviour of an empty bound, for instance an empty low on purpose as the smallest possible value, which makes "BT '' X" behave much like "LE X". Changing it silently would alter results of existing extraction definitions. An explicit flag keeps every current row identical unless the user asks for the new meaning.

When both bounds are empty, or both are filled, the flag changes nothing and the plain BT or NB row is emitted. With both empty there is no one-sided comparison that would faithfully express "unbounded on both sides". Inventing one, such as dropping the row, would change which rows the caller gets, and that is more than the option promises. The condition `(lower.Length == 0) != (upper.Length == 0)` captures exactly the one-side-missing case.

"Empty" means a zero-length string after the getter, so a null field counts as empty. I deliberately do not treat whitespace as empty. The setters already trim trailing spaces, so a literal of spaces becomes empty anyway. Values written by `ApplyParameterValues` go straight into the fields through `ref` and skip the trimming setters. A parameter value of blanks therefore stays non-empty and keeps producing BT or NB, the same as today. I think that is right, since a blank may be a meaningful key value. A test should pin this down.

The evaluation happens in `AddRfcRows`, after parameter values have been applied. So the open side is decided by the actual value at run time, not by whether a parameter is configured. That is what makes the option useful with runtime parameters. A lower parameter that resolves to nothing yields `LE upper` without any special handling in `ApplyParameterValues` or `ReplaceParameterReferences`. Those two methods stay untouched.

Storage follows the pattern the class already uses for `between`. There, the default is kept as null and only the non-default value is stored. For `OpenEnded` the default is false, so the field `openEnded` is a `bool?` that holds only true, and setting false stores null. In JSON I write `"openEnded"` only when the field is set. A definition that never turns the option on is serialized exactly as before, with the same keys in the same order. Reading an old definition never meets the key, so the option stays off. `ReadJsonProperty` gets a case for `"openEnded"` that goes through the property with `reader.ReadBoolean()`, just like `"between"`. I pass the nullable field to `writer.Write` the same way the existing `between` call does, so no new writer overload is needed.

The private copy constructor used by `ObjectCopyDeep` has to copy the new field too, or a deep copy would silently lose the option and revert to two-sided rows. I copy the field directly, as is already done for `between`. The internal four-argument constructor, which the parsing code in `Selection` calls with include, range flag, low and high, stays as it is. Ranges built there start with the option off, so their rows are unchanged.

Callers elsewhere keep working. The ODP extension reads `LowerValue` and `UpperValue` directly to build its own pairs, and those getters do not change. The cube extension matches on the type. Whether that code should honour `OpenEnded` as well probably needs a separate look, but it is not affected by this option. The selection parameter still creates instances with the public constructor and writes them through `WriteJsonFields`, which now only adds a key when the option is on.

The header comment describes the class and mentions how `Between` is stored. I add a sentence explaining that the open-ended option turns a one-sided range into a single comparison and is stored only when true, so the comment stays accurate.

Tests should cover the following. All four open combinations: lower only with BT gives GE, lower only with NB gives LT, upper only with BT gives LE, upper only with NB gives GT, each with an empty high field in the row. Both bounds filled and both bounds empty with the option on still give BT or NB with the original values. The option off with one empty bound reproduces today's BT row. A bound supplied by a runtime parameter that applies an empty value becomes open. A JSON round trip with the option on restores it. A definition without the option writes no `"openEnded"` key. `ObjectCopyDeep` preserves the flag.

@@ -3,6 +3,9 @@
  * as RFC option BT or NB. Each bound may instead come from its own runtime parameter. Both
  * parameters are applied independently, and both are re-resolved by name through
  * ReplaceParameterReferences. Between defaults to true and is stored as null in that case.
+ * OpenEnded lets an empty bound mean "unlimited" on that side, so a range with only one bound
+ * becomes a single comparison (GE, LE, GT or LT). It defaults to false and is stored only when
+ * true.
  */
 using Wellano.Common;
 using Wellano.Json;
@@ -13,6 +16,7 @@
 	public sealed class ValueRangeSelection : Selection
 	{
 		private bool? between;
+		private bool? openEnded;
 		private string? lowerValue;
 		private string? upperValue;
 		public bool Between
@@ -20,6 +24,17 @@
 			get => between ?? true;
 			// True collapses to null, and only false is kept.
 			set => between = value ? null : false;
+		}
+		/// <summary>
+		/// When true and exactly one bound is empty, that side of the range is unlimited and the
+		/// selection becomes a one-sided comparison on the other bound. Both bounds empty or both
+		/// present still give a BT or NB row.
+		/// </summary>
+		public bool OpenEnded
+		{
+			get => openEnded ?? false;
+			// False collapses to null, and only true is kept.
+			set => openEnded = value ? true : null;
 		}
 		public string LowerValue
 		{
@@ -75,20 +90,41 @@
 		private ValueRangeSelection(ValueRangeSelection template) : base(template)
 		{
 			between = template.between;
+			openEnded = template.openEnded;
 			LowerValue = template.LowerValue;
 			UpperValue = template.UpperValue;
 			LowerRuntimeParameter = template.LowerRuntimeParameter;
 			UpperRuntimeParameter = template.UpperRuntimeParameter;
 		}
 		public override object ObjectCopyDeep() => new ValueRangeSelection(this);
-		public override void AddRfcRows(AddRfcRow add) 
-			=> add(SignAsString(), Between ? "BT" : "NB", LowerValue, UpperValue);
+		public override void AddRfcRows(AddRfcRow add)
+		{
+			var lower = LowerValue;
+			var upper = UpperValue;
+			// With OpenEnded, a missing bound leaves that side unlimited, so the range becomes a
+			// single comparison on the bound that is present. Both bounds missing, or OpenEnded
+			// off, keeps the plain BT or NB row.
+			if (OpenEnded && (lower.Length == 0) != (upper.Length == 0)) {
+				if (upper.Length == 0) {
+					// From the lower bound upwards, or below it when excluded by NB.
+					add(SignAsString(), Between ? "GE" : "LT", lower, string.Empty);
+				} else {
+					// Up to the upper bound, or above it when excluded by NB.
+					add(SignAsString(), Between ? "LE" : "GT", upper, string.Empty);
+				}
+				return;
+			}
+			add(SignAsString(), Between ? "BT" : "NB", lower, upper);
+		}
 		public override void ReadJsonProperty(JsonReader reader, string member)
 		{
 			switch (member)
 			{
 				case "between":
 					Between = reader.ReadBoolean();
+					break;
+				case "openEnded":
+					OpenEnded = reader.ReadBoolean();
 					break;
 				// The lower bound uses the keys "value" and "parameter", and the upper bound has
 				// its own keys.
@@ -116,6 +152,10 @@
 			base.WriteJsonFields(writer);
 			// Writes null when Between is true, because the field holds only false.
 			writer.Write("between", between);
+			// Written only when set, so definitions without the option keep their exact form.
+			if (openEnded != null) {
+				writer.Write("openEnded", openEnded);
+			}
 			// For each bound, a parameter name replaces its literal value.
 			if (LowerRuntimeParameter == null) {
 				writer.Write("value", LowerValue);
